The circle control allocates a fresh fill brush on every paint, plus a fresh border pen whenever a border colour is set, and throws them away at the end of the paint. These controls can be resized often or repainted many times, so painting churns through short-lived GDI objects. The colour setters also repaint when they are given the colour the control already has. Painting should reuse its drawing objects across repaints and release them when the control is disposed. Setting an unchanged colour or width should cost nothing, and what ends up on screen should look the same as today.

Every `OnPaint` goes through `DrawRoundControl`. That method creates a `SolidBrush` from `backColor`, fills the ellipse and disposes the brush. When `borderColor` is not `Color.Empty`, it also creates a `Pen` with `borderWidth` and `PenAlignment.Inset`, draws the outline and disposes the pen. Each of these is a GDI+ object with a native handle, so a control that repaints often creates and destroys native resources again and again. Repaints happen on every size change, since `OnSizeChanged` calls `Invalidate`, and on every colour change or window exposure. Both objects depend only on three fields: `backColor`, `borderColor` and `borderWidth`. Those fields change only through the three setters, so the objects can live as long as the values that define them.

My plan is to keep one `SolidBrush` and one `Pen` in private fields and create each lazily on the first paint that needs it. When a setter changes the underlying value and the object already exists, the setter updates that object in place: `SolidBrush.Color`, `Pen.Color` and `Pen.Width` are all settable. I prefer this over disposing and recreating in the setter. Updating in place keeps the object count at one of each for the life of the control. It also needs no extra null bookkeeping beyond the lazy creation in the paint path. Lazy creation matters too. A control that never gets a border colour never allocates a pen, which matches today's behaviour of only building the pen inside the `borderColor != Color.Empty` branch.

Because the objects now outlive a single paint, they must be released with the control. I will override `Dispose(bool)`. When `disposing` is true it disposes both cached objects and clears the fields, and then it calls the base implementation. Without this override, long-lived objects would only be freed by finalizers, which is worse than the current per-paint disposal.

The setters are the other half. `SetFillColor` already ignores `Color.Transparent`; that check stays and runs first, so transparent is still rejected no matter what the current colour is. After it, the setter returns early when the value equals `backColor`. Then neither the brush nor the window is touched, and `Invalidate` is not called, because nothing visible would change. `SetBorderColor` gets the same early return. `SetBorderWidth` today only stores the field and does not invalidate. I keep that as it is, so no repaint is forced; the setter only pushes the new width into the existing pen, so the next paint uses it, as it does now.

One subtlety is `Color` equality. `==` on `Color` compares the name state as well as the ARGB value, so `Color.Gray` and `Color.FromArgb(128, 128, 128)` are not equal. In that case the early return simply does not fire: the brush gets the same ARGB and the control invalidates, exactly as today. So the equality check can only skip work, never skip a real change.

The constructor calls `SetFillColor(fillColor ?? backColor)`. With no argument, that value equals `backColor` and the setter now returns without calling `Invalidate`. That is harmless: no handle exists yet, no brush exists yet, and the first paint builds the brush from `backColor`. With an argument such as `Color.Red`, the field is set, the brush is still null so nothing is updated, and `Invalidate` runs as before.

Here is an example. A control has border colour red and width 2 and is painted twice. Today that allocates and disposes two brushes and two pens. Afterwards one brush and one pen are created on the first paint and reused on the second. If the caller then calls `SetBorderColor(Color.Red)` again, the current code repaints the control for no visible reason. The new code returns immediately.

A second example is `SetBorderColor(Color.Empty)` after a pen exists. The pen's colour becomes empty, but the paint path still checks `borderColor != Color.Empty` before drawing, so no outline is drawn. If a real colour is set later, the same pen takes it and reappears with the stored width and the inset alignment it was built with.

Nothing else in the drawing changes. The rectangle is still `Width - 1` by `Height - 1` from the origin, and the image and text are drawn after the ellipse in the same order with the same calls. Smoothing and interpolation settings in `OnPaint` are untouched. Public method names and signatures stay the same. The only behaviour a caller might notice is that setting an unchanged colour no longer triggers a repaint.

A test should pin down a few things. Repeated paints must render the same pixels as before for fill-only and bordered controls. After `SetFillColor` or `SetBorderColor` with a new colour, the next paint must use that colour. A width change made after the pen exists must show up on the next repaint. Disposing the control must leave both cached fields null, and disposing twice must not throw.

@@ -9,6 +9,8 @@
         private Color borderColor = Color.Empty;
         private Image displayImage;
         private int borderWidth = 2;
+        private SolidBrush fillBrush;
+        private Pen borderPen;
 
         public CircleControl(Color? fillColor = null)
         {
@@ -23,7 +25,12 @@
         public void SetFillColor(Color value)
         {
             if (value == Color.Transparent) return;
+            if (value == backColor) return;
             backColor = value;
+            if (fillBrush != null)
+            {
+                fillBrush.Color = value;
+            }
             Invalidate();
         }
 
@@ -34,7 +41,12 @@
 
         public void SetBorderColor(Color value)
         {
+            if (value == borderColor) return;
             borderColor = value;
+            if (borderPen != null)
+            {
+                borderPen.Color = value;
+            }
             Invalidate();
         }
 
@@ -45,7 +57,32 @@
 
         public void SetBorderWidth(int value)
         {
+            if (value == borderWidth) return;
             borderWidth = value;
+            if (borderPen != null)
+            {
+                borderPen.Width = value;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (fillBrush != null)
+                {
+                    fillBrush.Dispose();
+                    fillBrush = null;
+                }
+
+                if (borderPen != null)
+                {
+                    borderPen.Dispose();
+                    borderPen = null;
+                }
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnSizeChanged(System.EventArgs e)
@@ -65,18 +102,23 @@
 
         private void DrawRoundControl(Graphics g)
         {
-            var brush = new SolidBrush(backColor);
+            if (fillBrush == null)
+            {
+                fillBrush = new SolidBrush(backColor);
+            }
+
             var rectangle = new Rectangle(new Point(0, 0), new Size(Width - 1, Height - 1));
 
-            g.FillEllipse(brush, rectangle);
-            brush.Dispose();
+            g.FillEllipse(fillBrush, rectangle);
 
             if (borderColor != Color.Empty)
             {
-                var pen = new Pen(borderColor, borderWidth) { Alignment = System.Drawing.Drawing2D.PenAlignment.Inset };
+                if (borderPen == null)
+                {
+                    borderPen = new Pen(borderColor, borderWidth) { Alignment = System.Drawing.Drawing2D.PenAlignment.Inset };
+                }
 
-                g.DrawEllipse(pen, rectangle);
-                pen.Dispose();
+                g.DrawEllipse(borderPen, rectangle);
             }
 
             if (displayImage != null)
